The band quick button keeps the tooltip text it had when it was first built. If the designer's language changes afterwards, the tooltip still shows the old one. It should show the band title in the current language whenever the button is requested, so it matches the localized interface.

Name is an expression-bodied property, so each read calls StiLocalization.Get("FormBand", "title") again and gives the title in whatever language is loaded at that moment. GetButtons does not benefit from that beyond its first call. It copies Name into ToolTip inside the object initializer, and every later call leaves early with the stored button. The tooltip is therefore a snapshot of the language at creation, and nothing in this method refreshes it.

Suppose the title is "Band" when the button is first requested, and a different localization is then loaded where the same key gives "Banda". Today the second call to GetButtons finds a non-null button and returns it with ToolTip still "Band", while Name already answers "Banda". With the new lines the second call also returns the same button, but ToolTip is assigned from Name first, so it reads "Banda". If the language has not changed, the assignment writes an equal string and the user sees no difference.

I could drop the stored button and build a fresh one per call, but that would reload both images and hand out a new instance each time, and ribbon code probably holds on to the one it was given. Refreshing ToolTip only in the early-return branch would work too, yet it would leave two assignments to keep in step. I prefer to move construction into a private CreateButton and set the tooltip in one place that both a new and a reused button pass through. The Click handler stays with construction, so reuse still does not subscribe it twice, and comp is still stored before anything else happens.

One limit remains: a button already on screen changes its tooltip only at the next GetButtons call. The designer probably makes that call when the selection changes, which still has to be checked. A test should request the button, switch the localization, request it again, and assert that the instance is the same and that ToolTip equals the current Name. It should also confirm that the very first request already carries the tooltip, since the initializer no longer sets it.

@@ -14,6 +14,7 @@
 	public sealed class StiCloudBandQuickButton : StiCloudQuickButton
 	{
         #region Properties
+        // Looked up on every read, so it always follows the current localization.
         public override string Name => StiLocalization.Get("FormBand", "title");
         #endregion
 
@@ -27,23 +28,31 @@
             // The component is stored before the cache check, so a reused button acts on the
             // latest component passed in.
             this.component = comp;
-            if (this.button != null)
-                return this.button;
+            if (this.button == null)
+                this.button = CreateButton();
 
+            // The localization may have changed since the button was created, so the tooltip is
+            // refreshed for a reused button too.
+            this.button.ToolTip = this.Name;
+
+            return this.button;
+        }
+
+        private RibbonCategoryQuickToggleButton CreateButton()
+        {
             var bi = StiDesignerWpfImages.ToDesignerBitmapImage(StiDesignerWpfImages.QuickButtons.Band());
             var biPressed = StiDesignerWpfImages.ToDesignerBitmapImage(StiDesignerWpfImages.QuickButtons.BandPressed());
-            this.button = new RibbonCategoryQuickToggleButton
+            var newButton = new RibbonCategoryQuickToggleButton
             {
-                ToolTip = this.Name,
                 ImageNormal = bi,
                 ImagePressed = biPressed,
                 Tag = this
             };
             // The handler is attached only when the button is created, so reuse never subscribes
             // it twice.
-            this.button.Click += buttonClick;
+            newButton.Click += buttonClick;
 
-            return this.button;
+            return newButton;
         }
 
         private void buttonClick(object sender, RoutedEventArgs e)
